Loading a saved club or golf bag trusts the saved byte list completely. A missing, garbled or cut-off list either throws out of Load or, in some cuts, is accepted and read as a shorter record. A record whose item id belongs to another kind of item throws halfway through, leaving the item part old and part new.

Load should refuse an unusable byte list, log an error and leave the item as it was. When the id gives no matching club or golf bag, it should log an error and finish with no base item. Intact saves must load as before.

Both Load methods read the InvenItem attribute, split it on spaces, take the first token as a byte count and convert the tokens after it into a buffer, which ParseByteStream then reads into m_EquipInven. Nothing between the attribute and the buffer asks whether the text is really a list of bytes. The only concession to bad data is the Math.Min that caps the declared count at the number of tokens after it, and that cap turns out to be part of the problem.

The simplest failure is an element without the attribute. GetAttribute returns an empty string, Split gives one empty token, and Convert.ToInt32 throws a FormatException on it. A count of -1 gets past the conversion, but then the array allocation throws because the size is negative. A value such as 300 in the middle of the list makes Convert.ToByte overflow. In each case one damaged entry escapes Load as an exception, and whatever loop restores the rest of the inventory is probably interrupted with it.

Truncation is subtler, because the result depends on where the text stops. Take the intact text 3 10 20 30 with its trailing space: five tokens, the last empty, so the count stays 3 and the buffer is 10, 20, 30. Cut it after the space that follows 20 and there are four tokens, so the cap is 3, the count stays 3, and the third conversion meets the empty token and throws.

Cut it one character earlier, so the text is just 3 10 20, and there are three tokens. The cap is now 2, the buffer is silently shortened to 10 and 20, and ParseByteStream is handed a record that is known to be incomplete. I consider this the worse outcome, since m_EquipInven is filled in place and there is no earlier copy to return to. What ParseByteStream does with a short buffer still has to be checked, but Load has no good reason to ask it.

So the list has to be validated in full before anything on the item is touched. I put that into one protected static method on InvenEquipmentItem, ParseItemBytes, which takes the attribute text and returns either the complete buffer or null. Both subclasses use the same text format and the same size rule today, so one reader keeps them from drifting apart. It stays static because it needs nothing from the item, which also makes it plain that a refusal cannot have changed any field.

Inside it, the count must parse, must not be negative and must not exceed the tokens that follow. The third condition replaces the Math.Min: a declared count larger than what is present now means damage instead of a request for a shorter read. Each token then goes through byte.TryParse, which refuses the empty token and the 300 alike. With the new code the empty attribute, both truncated texts and the negative count all give null, and Load logs the slot index and item id and returns before ParseByteStream runs.

I considered wrapping the existing conversion in a try and catch. It would cover the throwing cases with less code, but the shortened record raises nothing in the conversion, so the cap would still have to go. It would also tempt someone to include ParseByteStream in the same block, and a failure there can come after the record is already partly overwritten. Checking first keeps the promise simple: if the list is refused, the item is exactly what it was.

Some leniency I keep on purpose. Tokens beyond the declared count are ignored now and remain ignored, which is what lets the trailing empty token through. A count of zero still produces an empty buffer, because it is consistent with itself and I do not want to decide here what an empty record means. One form of damage cannot be caught at all: if the cut falls inside the last number, 3 10 20 3 is still a well-formed list of three bytes. Detecting that would need a checksum, and the saved format must not change.

The second weakness sits just after parsing. Load casts the looked-up item directly to ItemClub or ItemGolfBag, and the comments there say that this throws when the id resolves to another kind. By then m_EquipInven has been overwritten and m_Trancsend rebuilt, while m_ItemBase still belongs to the previous record and the option list has not been cleared. A caller that survived the exception would hold a mixture of two records.

The club comment already contrasts this with the as-cast in the constructor, and I follow that. With an as-cast a wrong kind becomes a null m_ItemBase, Load logs the id and carries on, so the options are rebuilt from the same record as everything else. An id that finds nothing already ends up as null today, only silently; it now produces the same error. Code elsewhere reads the mesh index straight through a golf bag's m_ItemBase, so a null there matters, and the log line is what points back to the saved id. Restoring the old record instead would need a copy of m_EquipInven, which the in-place parse does not provide.

For callers the signature and the void return stay as they are, and an intact list yields the same buffer as before. What they can notice is that these bad inputs no longer throw, that a short list is no longer partly accepted, and that errors appear in the log. The comments on the size calculation and on the throwing casts stop being true, so they change with the code, and the description at the top of the file mentions the refusal.

A test should save an item, load it into another and compare the record's bytes, for both the club and the golf bag. It should then load an absent attribute, a count of -1, a 300 among the values, and the two truncations with and without the trailing space, checking each time that no exception escapes and that the item id, slot index and record are unchanged. A last case should load a golf bag record's id into a club, and the reverse, and expect a null m_ItemBase with the item id and slot index taken from the new record.

@@ -3,7 +3,8 @@
  * the server item record, its transcend data and the club option entities resolved from its
  * options, and club and golf-bag subclasses. Each subclass fills itself from a server record
  * through its constructor or Set, and can round-trip that record through one XML attribute as a
- * space-separated byte list with Save and Load. Ability arrays are built from the record's enchant
+ * space-separated byte list with Save and Load; Load logs a damaged list and keeps the item as it
+ * was. Ability arrays are built from the record's enchant
  * values plus each resolved option's stats. TrancsendInfo turns the record's integers into
  * per-digit byte arrays.
  */
@@ -184,6 +185,29 @@
     }
 
     /// <summary>
+    /// Turns the text written by Save back into bytes. Returns null when the count is missing, not
+    /// a number or negative, when fewer tokens follow than it declares, or when one is not a byte.
+    /// </summary>
+    protected static byte[] ParseItemBytes(string itemInfo)
+    {
+        string[] itemData = itemInfo.Split(' ');
+
+        int iSize;
+        if (int.TryParse(itemData[0], out iSize) == false || iSize < 0 || iSize > itemData.Length - 1)
+            return null;
+
+        byte[] kBuff = new byte[iSize];
+
+        for (int i = 0; i < iSize; ++i)
+        {
+            if (byte.TryParse(itemData[i + 1], out kBuff[i]) == false)
+                return null;
+        }
+
+        return kBuff;
+    }
+
+    /// <summary>
     /// The base versions return all-zero arrays with one entry per eABILITY_TYPE.COUNT.
     /// </summary>
     public virtual int[] GetAbility()
@@ -285,33 +309,32 @@
     }
 
     /// <summary>
-    /// Reverses Save: splitting 3 10 20 30 with its trailing space yields five tokens, the last
-    /// empty, so the size is min(3, 5 - 1) = 3 and tokens 1 to 3 become bytes. The bytes are parsed
-    /// into the existing m_EquipInven, which must already be set, and everything derived from it is
-    /// rebuilt afterwards.
+    /// Reverses Save: 3 10 20 30 with its trailing space gives back the bytes 10, 20 and 30. They
+    /// are parsed into the existing m_EquipInven, which must already be set, and everything derived
+    /// from it is rebuilt afterwards. A missing or damaged byte list only logs an error and leaves
+    /// the item as it was.
     /// </summary>
     public void Load(XmlElement kElement)
     {
-        string itemInfo = kElement.GetAttribute("InvenItem");
-
-        string[] itemData = itemInfo.Split(' ');
-
-        int iSize = Math.Min(Convert.ToInt32(itemData[0]), itemData.GetLength(0) - 1);
-        byte[] kBuff = new byte[iSize];
+        byte[] kBuff = ParseItemBytes(kElement.GetAttribute("InvenItem"));
+
+        if (kBuff == null)
+        {
+            LogManager.Instance.LogError("InvenClubItem Load Invalid InvenItem[Index:" + m_shInvenIndex + " ID:" + m_iItemID + "]");
+            return;
+        }
 
         int iOffset = 0;
 
-        for (int i = 0; i < iSize; ++i)
-        {
-            kBuff[i] = Convert.ToByte(itemData[i + 1]);
-        }
-
         m_EquipInven.ParseByteStream(ref kBuff, ref iOffset);
 
         m_Trancsend = new TrancsendInfo(m_EquipInven.transcendInfo);
-        // Unlike the as-cast in the constructor, this direct cast throws if the id resolves to a
-        // non-club item; a null lookup still passes through as null.
-        m_ItemBase = (ItemClub)ItemManager.Instance.GetItem(m_EquipInven.itemId);
+        m_ItemBase = ItemManager.Instance.GetItem(m_EquipInven.itemId) as ItemClub;
+
+        if (m_ItemBase == null)
+        {
+            LogManager.Instance.LogError("InvenClubItem Load Invalid ItemClub[ID:" + m_EquipInven.itemId + "]");
+        }
 
         m_lstComposeOption.Clear();
 
@@ -473,27 +496,25 @@
 
     public void Load(XmlElement kElement)
     {
-        string itemInfo = kElement.GetAttribute("InvenItem");
-
-        string[] itemData = itemInfo.Split(' ');
-
-        // Same size rule as InvenClubItem.Load: the declared count is capped at the number of
-        // tokens after it.
-        int iSize = Math.Min(Convert.ToInt32(itemData[0]), itemData.GetLength(0) - 1);
-        byte[] kBuff = new byte[iSize];
+        byte[] kBuff = ParseItemBytes(kElement.GetAttribute("InvenItem"));
+
+        if (kBuff == null)
+        {
+            LogManager.Instance.LogError("InvenGolfBagItem Load Invalid InvenItem[Index:" + m_shInvenIndex + " ID:" + m_iItemID + "]");
+            return;
+        }
 
         int iOffset = 0;
 
-        for (int i = 0; i < iSize; ++i)
-        {
-            kBuff[i] = Convert.ToByte(itemData[i + 1]);
-        }
-
         m_EquipInven.ParseByteStream(ref kBuff, ref iOffset);
 
         m_Trancsend = new TrancsendInfo(m_EquipInven.transcendInfo);
-        // The direct cast throws if the id resolves to a non-golf-bag item.
-        m_ItemBase = (ItemGolfBag)ItemManager.Instance.GetItem(m_EquipInven.itemId);
+        m_ItemBase = ItemManager.Instance.GetItem(m_EquipInven.itemId) as ItemGolfBag;
+
+        if (m_ItemBase == null)
+        {
+            LogManager.Instance.LogError("InvenGolfBagItem Load Invalid ItemGolfBag[ID:" + m_EquipInven.itemId + "]");
+        }
 
         m_lstComposeOption.Clear();
 
